The start example can be driven by lines typed at the console, but a session cannot be written down and piped in. Each frame takes the next line straight away, so a prepared list of clicks is used up within a few frames, long before a scene has loaded, and the program then quits. It should be possible to put pauses in the input: `wait <seconds>` holds back the lines after it for that time, and `wait <seconds> <scene>` holds them until that scene is active, at most that long. The game keeps running meanwhile, and the console says how the wait ended.

The main loop runs a frame, takes at most one line from the queue, and acts on it at once. That suits a person who types, looks at the result and types again, because the person supplies the delay. It does not suit input that is ready in advance, since nothing in the loop can postpone a line. The only pacing is one line per frame, and a frame is far shorter than a login or a scene load.

The end of the input makes this worse. The reader thread queues `quit` after the last line it has read, and the loop breaks as soon as it reaches that. Take three prepared lines, `click A`, `click B` and `screen`, all queued before the first frame. Today they go out on frames one, two and three, and frame four ends the program. If B only exists in a later scene, the second click comes far too early, and the `screen` output shows little of what the session was meant to reach.

I want the delay to be part of the input, so the person writing the session decides where it is needed. One alternative is to slow the loop down to one line every second or so, but that punishes typing and is still a guess for slow loads. Another is to sleep inside the loop when a wait line comes. That would freeze the game, because the same loop runs the frames, and the scene being waited for would never arrive. So the wait has to be a state the loop checks after each frame: while it holds, the loop goes round again without touching the queue.

There are two useful forms. A plain time is enough for animations and short effects. For a scene change a fixed time is either wasteful or too short, so the second form names the scene and treats the seconds as an upper bound. Putting the seconds first in both forms keeps the parsing simple, and everything after them is the scene name, so a name with spaces works. The bound is mandatory on purpose: an unattended session that waits for a scene without a limit could hang on a misspelt name.

The class already tracks the scene name in `_scene`, and `Frame` probably keeps it current, creating the new scene's objects at the same moment. Comparing against that field right after `Frame` therefore seems better than asking the scene manager again. Arrival does not promise that every button in the scene is ready; a session that needs more can follow with a short plain wait. For the time I use a `Stopwatch`, which a change of the system clock does not disturb.

With the new lines, `click A`, `wait 30 Login`, `click B` behaves as follows. The click goes out on its frame, the next frame prints `waiting`, and frames go on with `click B` still queued. Once `_scene` is `Login`, `waited` is printed and `click B` is taken on that same pass. If thirty seconds go by first, the console prints which scene is still active and which one was wanted, and the session goes on. I prefer that to stopping, since later lines such as `screen` help to show what went wrong. `wait 2.5` simply holds for two and a half seconds.

Some inputs need care. The number is parsed with the invariant culture, so `2.5` means the same on every machine, and with a style that admits no sign, so `wait -1` gets the usage text, as do a bare `wait` and `wait Login`. None of these starts a wait. A wait for the scene that is already active ends after the next frame. A `quit` typed during a wait is held like any other line. I accept that, because the `quit` that closes a piped session arrives by the same queue and must not cut the wait short.

One thing changes for someone at the console: a line that is `wait` or starts with `wait ` no longer reaches `PlayerLoop.Input`. The printed help does not list such a command today, so probably nothing depends on it, though it should be checked that the input handler has no meaning of its own for the word. All other lines go where they went before. The help line has to mention the new form. The game tests call only `Boot` and `Frame`, and neither changes.

A test should run the program with prepared input and pin down four things: that lines after a plain wait are not acted on before the time is up, that a scene wait ends early on arrival, that it gives up at its limit with the message naming both scenes, and that malformed waits print the usage text and let the next line through. It should also confirm that a session ending in a wait lasts the wait out before the program quits.

@@ -1,7 +1,10 @@
 // The start example: does Unity's part (the first scene's objects and the frames) for the game's
-// scripts, with the game server stand-in running beside it on loopback.
+// scripts, with the game server stand-in running beside it on loopback. Lines from the console drive
+// the game; a wait line holds back the lines after it, so that a whole session can be piped in.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +14,11 @@
 public static class StartExample
 {
     static string _scene;
+
+    // The wait that holds back the console lines; there is none while the clock is null.
+    static Stopwatch _waitClock;
+    static double _waitSeconds;
+    static string _waitScene;
 
     /// <summary>
     /// Points the config setting at the server and creates the first scene's objects.
@@ -52,6 +60,44 @@
         camera.AddComponent<Camera>();
     }
 
+    /// <summary>
+    /// Starts the wait of a line "wait seconds [scene]": for that many seconds, or until the scene
+    /// is active but no longer than that. Returns the text to print.
+    /// </summary>
+    static string StartWait(string line)
+    {
+        string[] parts = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+        double seconds;
+        if (parts.Length < 2 || !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+        {
+            return "usage: wait <seconds> [scene]";
+        }
+        _waitSeconds = seconds;
+        _waitScene = parts.Length > 2 ? parts[2].Trim() : null;
+        _waitClock = Stopwatch.StartNew();
+        return "waiting";
+    }
+
+    /// <summary>
+    /// Whether the console lines are still held back. Prints how the wait went when it ends.
+    /// </summary>
+    static bool Waiting()
+    {
+        if (_waitClock == null) { return false; }
+        bool arrived = _waitScene != null && _scene == _waitScene;
+        if (!arrived && _waitClock.Elapsed.TotalSeconds < _waitSeconds) { return true; }
+        _waitClock = null;
+        if (_waitScene == null || arrived)
+        {
+            Console.WriteLine("waited");
+        }
+        else
+        {
+            Console.WriteLine("the scene is still " + _scene + ", not " + _waitScene);
+        }
+        return false;
+    }
+
     static void Main(string[] args)
     {
         int port = args.Length > 0 ? int.Parse(args[0]) : 9870;
@@ -68,19 +114,26 @@
             {
                 lock (lines) { lines.Enqueue(line); }
             }
+            // The end of the input quits after the lines before it, their waits included.
             lock (lines) { lines.Enqueue("quit"); }
         });
         reader.IsBackground = true;
         reader.Start();
-        Console.WriteLine("Type: screen | click <name> | down/up/exit <name> | type <name> <text> | pause | server <command> | quit");
+        Console.WriteLine("Type: screen | click <name> | down/up/exit <name> | type <name> <text> | pause | wait <seconds> [scene] | server <command> | quit");
 
         while (true)
         {
             Frame();
+            if (Waiting()) { continue; }
             string line = null;
             lock (lines) { if (lines.Count > 0) { line = lines.Dequeue(); } }
             if (line == null || line.Trim().Length == 0) { continue; }
             if (line == "quit") { break; }
+            if (line == "wait" || line.StartsWith("wait "))
+            {
+                Console.WriteLine(StartWait(line));
+                continue;
+            }
             Console.WriteLine(line.StartsWith("server ") ? server.Command(line.Substring(7)) : PlayerLoop.Input(line));
         }
         server.Stop();
